The award level buttons only work out their lock and "new" markers once, when the button starts. If the selected chapter, the new-marker flag or the button's own unlock state changes later, the markers keep showing stale state until the scene is reloaded. The one-time new-mode tip can also never appear mid-session. On top of that, the selection marker is switched on and off every frame and lags a frame behind clicks on other award buttons. The buttons should keep their markers in step with the current game state whenever that state changes or the panel is shown again.

Today the button hooks its click handler in Start and calls SetInit once from there. SetInit sets lockImg from isUnlock. It sets newImg from DataManager.Instance.isShowNewAwardLevelImg and from whether curSelectChapterI is at or above limitLevelNewImg. In the same pass it may play the one-time new-mode tip. Nothing ever calls SetInit again from this class, and Unity runs Start only once in an object's lifetime. So after the first frame the lock and new markers stay frozen at whatever the state was then.

Take a button with limitLevelNewImg 3 and the show flag set. If curSelectChapterI is 2 when the button starts, newImg is hidden. If the player then moves to chapter 3 while the panel stays alive, the marker stays hidden, even though the comment on SetInit says chapter 3 should show it. The same holds for isUnlock. It is a public field and probably gets set by the panel when a level is cleared. Flipping it after Start leaves lockImg showing.

The tip has the same gap, and it is easy to miss. It only plays from inside the branch that shows newImg. That branch is only evaluated at Start, so a player who reaches the qualifying chapter mid-session never sees the tip until the scene reloads.

I want the button to redraw its lock and new markers whenever the state they come from changes. I also want it to redraw them when the button is enabled again after being hidden. The simplest reliable trigger is the Update method the button already has. I remember the three inputs at the moment SetInit draws: isUnlock, isShowNewAwardLevelImg and curSelectChapterI. I keep them in private fields. Each frame, a small check compares them with the live values and calls SetInit again if any of them differs. That costs three comparisons per frame. It replaces nothing the panel does, and it needs no cooperation from the panel or DataManager. Both live outside this class, and I would rather not depend on them raising events they probably do not have.

The code itself suggests another route: call SetInit from every place that changes the chapter or unlocks a level. That spreads the responsibility across other classes and is easy to forget in the next one. A third option is to simply call SetInit every frame. But SetInit also drives the tip path and calls SetActive on two objects, so change detection is the better fit. Update already runs anyway.

For the panel being reopened I add OnEnable. Unity calls OnEnable before Start on the first activation, and at that point the click handler is not yet hooked and the panel singleton may not be ready. So OnEnable only redraws once a flag set at the end of Start says the button has started. On later enables it calls SetInit and SetTrueImage. A button coming back into view then shows the right markers on its first visible frame instead of one frame late.

SetInit currently mixes three jobs. I split it: SetInit records the state and then calls one method for the lock marker and one for the new marker. The new-marker method delegates the tip to its own private method, which returns early when awardModelShowTipNum is false. The body of the tip is unchanged apart from indentation, including the DOLocalMoveY to 14 over 0.3 seconds with SetUpdate(true), the three-second coroutine and the two mode texts. The existing comments stay with it. SetInit keeps its public name and signature, so anything that calls it still works. The two marker methods are public as well, so the panel can redraw just one of them if it ever needs to.

Replaying the tip needs some care now that SetInit can run many times. The flag is cleared and saved before the tween starts, and that is exactly what stops a redraw from playing it a second time. The panel holds three award buttons. If all three see the chapter change in the same frame, the first one to run its Update clears awardModelShowTipNum, and the other two take the early return. The tip now also plays at the moment a button first qualifies during a session, not only at Start. That is the behaviour the flag already describes: show once, the first time the new marker appears. I extend the comment on the clearing so it says it also guards against redraws.

The selection marker is the second half of the staleness. SetTrueImage calls SetActive on trueImg every frame whether or not anything changed. Worse, the click handler clears isTrue on the other buttons but leaves their markers to their own next Update. Click handling probably runs from the event system's own update. So whether a given button's Update runs before or after the click in that frame depends on script order, and for one frame two award markers, or none, can show.

Say award buttons A and B, with B selected. Clicking A today sets B.isTrue to false and A.isTrue to true, but each trueImg keeps its old state until its own Update comes round. With the change, the loop over awardBtns calls SetTrueImage on each button right after clearing its isTrue. A then sets its own flag and redraws itself. When the click returns, only A's marker is on. I can only do this for awardBtns, because those are known to be of this class. PageBtns and endlessBtns are probably other button types with their own per-frame redraw, so they keep their current one-frame behaviour. The comment in Update that describes the next-frame hiding becomes partly false, and I reword it to say that other award buttons are redrawn by the click and the per-frame call covers everything else.

SetTrueImage itself only calls SetActive when trueImg.activeSelf differs from isTrue. The visible result is identical to the old if/else. It just stops touching the object every frame now that the method is also called from the click and from OnEnable. activeSelf is the object's own flag, so a hidden parent does not confuse the comparison.

The clearing loops keep their order and their comment. Clearing all three arrays, this button included, and then setting isTrue still keeps one selection across the panel. The locked branch of the click, with the unlock tip sliding from y 500 to 136 and the text built from limitLevelNewImg, is untouched. The title, curLevelID 32, isClick and the guide handling also stay as they are. The public fields the panel and the tests rely on keep their names and defaults. The tests build award buttons by copying a prefab into awardBtns, and nothing there changes type.

A test should pin down several things. After changing curSelectChapterI from 2 to 3 on a button with limitLevelNewImg 3 and the show flag set, one Update turns newImg on. Flipping isUnlock to true after start turns lockImg off on the next Update. With awardModelShowTipNum true and three award buttons crossing the threshold in the same frame, the flag ends false and the tip panel is activated once. Clicking one award button while another is selected leaves exactly one trueImg active straight after the click, before any Update runs. Disabling and re-enabling a started button after a chapter change shows the updated markers without waiting a frame.

@@ -25,15 +25,40 @@
     /// </summary>
     public int limitLevelNewImg = 0;
 
+    // State the lock and new markers were last drawn from; Update redraws them when it changes.
+    private bool hasStarted = false;
+    private bool lastIsUnlock = false;
+    private bool lastShowNewImg = false;
+    private int lastChapterI = -1;
+
     void Start () {
         EventTriggerListener.Get(awardBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, this.OnButtonClick);
         SetInit();
+        hasStarted = true;
+    }
+
+    void OnEnable() {
+        // Reopening the panel redraws the markers from the current state, since the chapter or
+        // unlocks may have changed while it was hidden. Before Start, Start does the first draw.
+        if (hasStarted) {
+            SetInit();
+            SetTrueImage();
+        }
     }
 	
 	void Update () {
-        // Because this runs each frame, a button whose isTrue was cleared by another button's
-        // click hides its marker on the next frame without being called directly.
+        // Other award buttons are redrawn by the click that clears their isTrue; this per-frame
+        // call covers isTrue changes made anywhere else.
         SetTrueImage();
+        if (IsMarkerStateChanged()) {
+            SetInit();
+        }
+    }
+
+    bool IsMarkerStateChanged() {
+        return lastIsUnlock != isUnlock
+            || lastShowNewImg != DataManager.Instance.isShowNewAwardLevelImg
+            || lastChapterI != DataManager.Instance.curSelectChapterI;
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params) {
@@ -49,49 +74,64 @@
     
 
     public void SetInit() {
+        // Remember the state the markers are drawn from, so Update can redraw them when it changes.
+        lastIsUnlock = isUnlock;
+        lastShowNewImg = DataManager.Instance.isShowNewAwardLevelImg;
+        lastChapterI = DataManager.Instance.curSelectChapterI;
+
+        SetLockImage();
+        SetNewImage();
+    }
+
+    public void SetLockImage() {
         if (isUnlock) {
             lockImg.SetActive(false);
         }
         else {
             lockImg.SetActive(true);
         }
+    }
 
+    public void SetNewImage() {
         // With limitLevelNewImg 3, chapter 2 hides the marker and chapter 3 shows it, provided the
         // show flag is also set.
         if (DataManager.Instance.isShowNewAwardLevelImg && DataManager.Instance.curSelectChapterI >= limitLevelNewImg) {
             newImg.SetActive(true);
-            if (DataManager.Instance.awardModelShowTipNum) {
-                // Cleared and saved before the animation, so the tip shows only once even if the
-                // app closes mid-tween.
-                DataManager.Instance.awardModelShowTipNum = false;
-                DataManager.Instance.SetSaveData();
-                ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(true);
-                // SetUpdate(true) runs the tween on unscaled time, so it still plays when
-                // Time.timeScale is zero.
-                ChoiceLevelPanel.instance.newLevelModelTip.transform.DOLocalMoveY(14, 0.3f).SetEase(Ease.InQuart).SetUpdate(true)
-                .OnComplete(() => {
-                    MyTool.SetCoroutine(this, () => {
-                        DataManager.Instance.isShowAwardlevelGuird = true;
-                        ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(false);
-                    },3);
-                });
-                // Both modes share newLevelModelTipPanel, so the award text is shown and the
-                // endless text hidden.
-                ChoiceLevelPanel.instance.AwardLevelModelTip.SetActive(true);
-                ChoiceLevelPanel.instance.EndlessLevelModelTip.SetActive(false);
-            }
+            ShowNewModelTip();
         }
         else {
             newImg.SetActive(false);
         }
     }
 
+    void ShowNewModelTip() {
+        if (!DataManager.Instance.awardModelShowTipNum) {
+            return;
+        }
+        // Cleared and saved before the animation, so the tip shows only once even if the
+        // app closes mid-tween. This also keeps later redraws of the markers from replaying it.
+        DataManager.Instance.awardModelShowTipNum = false;
+        DataManager.Instance.SetSaveData();
+        ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(true);
+        // SetUpdate(true) runs the tween on unscaled time, so it still plays when
+        // Time.timeScale is zero.
+        ChoiceLevelPanel.instance.newLevelModelTip.transform.DOLocalMoveY(14, 0.3f).SetEase(Ease.InQuart).SetUpdate(true)
+        .OnComplete(() => {
+            MyTool.SetCoroutine(this, () => {
+                DataManager.Instance.isShowAwardlevelGuird = true;
+                ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(false);
+            },3);
+        });
+        // Both modes share newLevelModelTipPanel, so the award text is shown and the
+        // endless text hidden.
+        ChoiceLevelPanel.instance.AwardLevelModelTip.SetActive(true);
+        ChoiceLevelPanel.instance.EndlessLevelModelTip.SetActive(false);
+    }
+
     public void SetTrueImage() {
-        if (isTrue) {
-            trueImg.SetActive(true);
-        }
-        else {
-            trueImg.SetActive(false);
+        // Only touches trueImg when it differs from isTrue, since Update calls this every frame.
+        if (trueImg.activeSelf != isTrue) {
+            trueImg.SetActive(isTrue);
         }
     }
 
@@ -107,8 +147,12 @@
             }
             for (int i = 0; i < ChoiceLevelPanel.instance.awardBtns.Length; i++) {
                 ChoiceLevelPanel.instance.awardBtns[i].isTrue = false;
+                // Award buttons are redrawn now rather than on their next Update, so two award
+                // markers never show at once after a click.
+                ChoiceLevelPanel.instance.awardBtns[i].SetTrueImage();
             }
             isTrue = true;
+            SetTrueImage();
             ChoiceLevelPanel.instance.SetAwardTitle();
             ChoiceLevelPanel.instance.curLevelID = 32;
             ChoiceLevelPanel.instance.isClick = true;
